Working-set changes queued on a data agent are not applied in the order the caller queued them. All adds run first, then all sets, then all removals, and within each group the order is whatever the hash table yields. A caller that removes a key and then queues it again with a new value finds the key gone after activation, and a chain of changes cannot be relied on to land in sequence. Queued changes should be applied exactly in call order. Queuing the same add or set twice in a row should still apply it once, with the last value.

Today the agent keeps three separate collections for queued working-set changes. Adds and sets go into two Hashtables keyed by name, and removals go into a StringCollection. OnActivate walks the adds first, then the sets, then the removals. The comment on the add loop says this outright: adds run first, then sets, then removals, and within each Hashtable the order of keys is not defined. So the order in which a caller invoked AddWorkingSetValueOnActivate, SetWorkingSetValueOnActivate and RemoveWorkingSetValueOnActivate is thrown away when the calls are recorded.

This gives surprising results as soon as a caller queues more than one kind of change for the same key. Say a caller queues a removal of "A" and later queues an add of "A" with value 2, intending to replace the entry. The add runs first and puts A=2 in. Then the removal finds "A" present and deletes it, so the caller's last word is lost. The same goes for a set queued before an add of the same key: the add runs, then the set overwrites it with the older value. Across different keys the order also matters whenever working-set entries depend on each other, as with the "DefaultConnectionKey" entry that names another key. Hash order gives no guarantee there at all.

What I want is one ordered queue of pending changes, each recording its kind, key and value, applied in OnActivate in exactly the order it was built. I considered keeping the three collections and adding a sequence counter to each entry, then merging at activation. But that keeps three parallel structures alive only to rebuild the one order that a single list holds for free. One ArrayList of small entry objects is simpler to read and has one obvious loop at activation. I stay with ArrayList and a hand-written entry class, not generics, to match the style of the rest of the class, which uses Hashtable and StringCollection throughout.

The entry type is a private nested class holding a PendingChangeKind, the key and the value, plus a private enum for the three kinds. Both stay private to the agent, so nothing outside the class gains a new name to depend on. The public methods AddWorkingSetValueOnActivate, SetWorkingSetValueOnActivate and RemoveWorkingSetValueOnActivate keep their signatures. All three delegate to one private QueueChange helper.

The delicate part is keeping the one guarantee the keyed Hashtables gave. The field comment says that queuing the same key twice keeps only the last value. That matters for adds in particular, because calling AddValue twice on the same working-set key would probably fail or misbehave. With a plain ordered list, two consecutive adds of "A" would become two AddValue calls. So QueueChange looks up the latest pending change for the key. If that change has the same kind (add after add, or set after set), it overwrites that entry's value instead of appending. Otherwise it appends. Removals are always appended. Repeated removals are harmless because OnActivate still checks Contains before RemoveValue, and that check stays exactly as it is.

Comparing only against the latest change for the key, not any earlier one, is deliberate. For add A=1, then remove A, then add A=2, the latest change for "A" at the third call is the removal, so the second add is appended. The run becomes AddValue A=1, RemoveValue A, AddValue A=2, and A ends up present with value 2. If I had folded the second add into the first, the removal would run last and the key would vanish, which is the same kind of surprise I am trying to remove.

Concrete examples, starting from a working set without "A" or "B". Queue add A=1 and then remove A. Today the result is that A is absent, and with the new code A is also absent, because the removal comes last in call order. Queue remove A and then add A=2. Today A is absent, since the add runs first and the removal then deletes it. With the new code the removal is a no-op because A is not yet there, the add follows, and A=2 is present. Queue add B=1 and then add B=3. Both today and afterwards, one AddValue call with 3 is made.

There is one behaviour change that callers can see beyond the intended fix. A set queued before an add for the same key used to run after the add. Now it runs before it. For set B=5 then add B=7, today's result is AddValue B=7 followed by SetValue B=5, leaving 5. The new order calls SetValue B=5 first and then AddValue B=7. How that ends depends on how the working set treats SetValue on a missing key and AddValue on an existing one, and probably the second call fails. That is the direct consequence of honouring call order, and a caller who wants the value replaced should queue add then set, which now works as written. The subclasses that derive from this base do not reach into the queue, so they are not affected by the new internals.

Null keys need a moment's thought. Queuing an add or set with a null key used to throw ArgumentNullException from the Hashtable indexer the moment the wrapper was called. A list would accept it silently and fail only at activation. To keep that exception where callers see it today, QueueChange throws ArgumentNullException for a null key on add and set. A null removal key went into the StringCollection without complaint before, and I leave removals unguarded so they behave the same.

Key matching uses string equality, which is ordinal and case-sensitive. That is what the Hashtable's default comparer did, so "A" and "a" remain different keys, as before.

The queue is not cleared after activation, just as the three collections were not. An agent activated twice reapplies the same changes in the same order. Changing that would be a separate decision about agent reuse that this task does not ask for.

Comments have to follow the behaviour. The header comment at the top of the file says base.OnActivate applies the queued changes. It gains "in the order they were queued". The class summary mentions the queue as well. The field comment about keyed values and the comment about the removal list merge into one comment on the new list, describing the same-kind collapse rule and the repeated-removal no-op. The comment inside OnActivate about adds running before sets and removals becomes false, so it is replaced with one stating call order and giving both the add-then-remove and remove-then-add outcomes.

A test should pin down these cases. First, add then remove leaves the key absent. Second, remove then add leaves it present with the new value. Third, two adds of the same key make exactly one AddValue with the last value. Fourth, add, remove, add leaves the key present with the final value. Fifth, changes to several different keys reach the working set in the order queued, which can be observed with a working set that records the sequence of calls. Sixth, a null key on add or set still throws ArgumentNullException at queue time.

@@ -1,6 +1,7 @@
 /*
  * Base for agents that reach data through a DataAccessor resolved from the working set. Subclasses
- * call base.OnActivate first, which applies the working-set changes queued on the agent, and then
+ * call base.OnActivate first, which applies the working-set changes queued on the agent in the
+ * order they were queued, and then
  * use Accessor. Accessor picks either an open named transaction or a plain connection. The
  * connection comes from ConnectionKey or, when that is empty, from the key named by the
  * working-set entry "DefaultConnectionKey". A transaction's id is stored under TransactionName and
@@ -16,7 +17,8 @@
 namespace Sage.Data.AOF
 {
 	/// <summary>
-	/// Base agent that provides DataAccessor and SQL command support
+	/// Base agent that provides DataAccessor and SQL command support, and applies working-set
+	/// changes queued for activation in the order they were queued
 	/// </summary>
 	public class DataAgentBase : Agent
 	{
@@ -24,16 +26,12 @@
 		bool						_transactionRequired;
 		DataAccessor				_accessor;
 		/// <summary>
-		/// Queued values are keyed by name, so queuing the same key twice keeps only the last
-		/// value.
-		/// </summary>
-		Hashtable                   _valuesToAdd    = new Hashtable();
-        Hashtable                   _valuesToSet    = new Hashtable();
-        /// <summary>
-        /// The removal list can hold duplicates; the Contains check at activation makes a repeated
-        /// removal a no-op.
-        /// </summary>
-        StringCollection            _valuesToRemove = new StringCollection();
+		/// Working-set changes queued for activation, kept in the order they were queued. Queuing
+		/// an add or a set for a key whose latest queued change is of the same kind replaces that
+		/// change's value, so queuing the same add twice still applies it once with the last value.
+		/// Removals may repeat; the Contains check at activation makes a repeated removal a no-op.
+		/// </summary>
+		ArrayList                   _pendingChanges = new ArrayList();
         string                      _connectionKey  = "";
         string                      _transactionName = "";
 
@@ -76,23 +74,27 @@
 		/// Activates the agent
 		/// </summary>
 		protected override void OnActivate(){
-			//add value to working set	
-			foreach (string valueName in this._valuesToAdd.Keys)
-			{
-				// Adds run first, then sets, then removals, so a key queued both to add and to
-				// remove ends up removed. Within each Hashtable the order of keys is not defined.
-				workingSet.AddValue(valueName,this._valuesToAdd[valueName]);
-			}
-			//set value to working set	
-			foreach (string valueName in this._valuesToSet.Keys)
-			{
-				workingSet.SetValue(valueName,this._valuesToSet[valueName]);
-			}
-			//remove value to working set	
-			foreach (string valueName in this._valuesToRemove)
-			{
-				if(workingSet.Contains(valueName))
-					workingSet.RemoveValue(valueName);
+			// Queued changes are applied in the order they were queued, whatever their kind, so a
+			// key added and later removed ends up removed, while a key removed and later added
+			// again ends up present.
+			foreach (PendingChange change in this._pendingChanges)
+			{
+				switch (change.Kind)
+				{
+					case PendingChangeKind.Add:
+						//add value to working set
+						workingSet.AddValue(change.Key, change.Value);
+						break;
+					case PendingChangeKind.Set:
+						//set value to working set
+						workingSet.SetValue(change.Key, change.Value);
+						break;
+					case PendingChangeKind.Remove:
+						//remove value from working set
+						if(workingSet.Contains(change.Key))
+							workingSet.RemoveValue(change.Key);
+						break;
+				}
 			}
 		}
 		#endregion overriden from Agent...
@@ -100,15 +102,50 @@
 		#region wrapper arround working set methods
 		public void AddWorkingSetValueOnActivate(string key, object value)
 		{
-			this._valuesToAdd[key] = value;
+			this.QueueChange(PendingChangeKind.Add, key, value);
 		}
         public void SetWorkingSetValueOnActivate(string key, object value)
         {
-            this._valuesToSet[key] = value;
+            this.QueueChange(PendingChangeKind.Set, key, value);
         }
 		public void RemoveWorkingSetValueOnActivate(string key)
 		{
-			this._valuesToRemove.Add(key);
+			this.QueueChange(PendingChangeKind.Remove, key, null);
+		}
+
+		/// <summary>
+		/// Queues a working-set change. An add or a set replaces the value of the latest queued
+		/// change for the same key when that change is of the same kind; otherwise the change is
+		/// appended after everything already queued.
+		/// </summary>
+		private void QueueChange(PendingChangeKind kind, string key, object value)
+		{
+			if (kind != PendingChangeKind.Remove)
+			{
+				if (key == null)
+					throw new ArgumentNullException("key");
+				PendingChange latest = this.FindLatestChange(key);
+				if (latest != null && latest.Kind == kind)
+				{
+					latest.Value = value;
+					return;
+				}
+			}
+			this._pendingChanges.Add(new PendingChange(kind, key, value));
+		}
+
+		/// <summary>
+		/// Returns the most recently queued change for the key, or null when none is queued.
+		/// </summary>
+		private PendingChange FindLatestChange(string key)
+		{
+			for (int i = this._pendingChanges.Count - 1; i >= 0; i--)
+			{
+				PendingChange change = (PendingChange)this._pendingChanges[i];
+				if (change.Key == key)
+					return change;
+			}
+			return null;
 		}
 		#endregion 
 
@@ -202,5 +239,31 @@
             return transactionName + "Connection";
         }
         #endregion
+
+		#region queued working-set changes
+		private enum PendingChangeKind
+		{
+			Add,
+			Set,
+			Remove
+		}
+
+		/// <summary>
+		/// A working-set change queued on the agent and applied when it activates.
+		/// </summary>
+		private class PendingChange
+		{
+			public readonly PendingChangeKind	Kind;
+			public readonly string				Key;
+			public object						Value;
+
+			public PendingChange(PendingChangeKind kind, string key, object value)
+			{
+				this.Kind = kind;
+				this.Key = key;
+				this.Value = value;
+			}
+		}
+		#endregion queued working-set changes
 	}
 }
